The name handling in the dataset field collection is harder to read than its job warrants. Assigning a field by name runs a search and throws the result away, while the documentation calls the property read/write. The rule that exactly one of data field and value is given is expressed as arithmetic on converted booleans, and the name comparison is buried in one long fully qualified line. Simplify these parts so that each states its intent, and make the documentation truthful. Lookup results, accepted arguments, exceptions and generated names must stay as they are, and assignment by name must still compile.

The string indexer is the most misleading part. Its getter returns find(name), but its setter also calls find(name) and ignores what comes back, never touching value. So fields["Id"] = other walks the collection and leaves it unchanged, while the documentation says the property is read/write. The comment inside the setter admits that it is meant to be readonly for now, so the no-op is deliberate; it is the search and the documentation that are wrong.

I could drop the setter, which would be the most honest shape for a property that cannot be written. But the class is public and sealed, and any code that assigns through the indexer would stop compiling. Throwing from the setter would turn a silent no-op into a failure at run time. Neither belongs in a simplification, so the setter stays with an empty body, a comment saying that assignment is ignored and why, and documentation that says the same. Reading f.Name during the discarded search probably has no side effect worth keeping, as it looks like a plain property; that is the one assumption to check here.

In find, the comparison fetches the UI culture through the current thread and spells out two namespaces on the same line, and it does so for every field. I take the CompareInfo once before the loop and import System.Globalization so the condition is short. CultureInfo.CurrentUICulture is the same culture that the current thread reports, so the rules do not move. I deliberately avoid switching to string.Equals with an ordinal option, although it would be shorter still: ordinal and culture-aware comparison disagree on some names, for example on the dotted and dotless i under a Turkish UI culture, and that would change which field is found.

For a field named OrderId, looking up "ORDERID" under an English UI culture compares as 0 today and returns that field, and it does the same afterwards. A name with no match falls through the loop to null in both forms. The first match still wins, because the loop runs in the same order and returns at once. I add a short summary on find to record these points, since they are what the indexer relies on.

The guard in Add converts two IsNullOrEmpty results to integers, adds them and compares the sum with 1. The sum is 1 only when exactly one argument is empty, so the throw happens when both are empty or both are filled. That is the same as saying the two results are equal, which can be written directly. The present comment says the two must be mutually exclusive, which leaves out that one of them is required, so I reword it to say exactly one must be given.

With dataField "Id" and value null, the present sum is 1 and no exception is thrown; the new test compares false with true, finds them different, and also lets the call through. With dataField "Id" and value "=1", the sum is 0 and it throws; now false equals false and it throws too. The calculated-field path in the designer passes an empty dataField together with a text, which is the mirrored valid case and stays accepted. ArgumentNullException is an odd choice when both are supplied, but callers may catch it, so I leave the type and its lack of a message alone.

AddUsingDisplayName builds the name in two assignments, the second indented as though it were nested under something. Chaining the two Replace calls gives the same string: "Order\t Total" becomes "OrderTotal" either way, and a null display name still fails on the first call. I stay with spaces and tabs only, because stripping all whitespace would alter names containing other characters.

Tests should pin lookup with different casing and with an unknown name, all four combinations of empty and filled dataField and value, and the name produced from a display name with a space and a tab. One more should assign through the string indexer and confirm that the count and the stored field are unchanged, so the ignored assignment is a recorded behaviour and not a surprise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using TorriRa.BusinessLayer.Report;
@@ -32,24 +33,31 @@
 		/// <remarks>
 		/// More Information is in the RDL
 		/// </remarks>
-		/// <value>This property is read/write.</value>
+		/// <value>The field with the given name, or null if there is none. Assignment is ignored.</value>
 		public Field this[string name]
 		{
 			get { return find(name); }
-			set 
-			{	  
-				// implement readonly for now because we don't a way to override the
-				// category of this method call [Index] for ItemByIndexOP collection.
-				find(name);
+			set
+			{
+				// Readonly for now: assignment is ignored because we don't have a way to override
+				// the category of this method call [Index] for ItemByIndexOP collection.
 			}
 		}
 
-
+		/// <summary>
+		/// Returns the first field whose name matches under the current UI culture,
+		/// ignoring case, or null if there is none.
+		/// </summary>
 		private Field find(string name)
 		{
+			CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+
 			foreach (Field f in this)
-				if (System.Threading.Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(f.Name, name, System.Globalization.CompareOptions.IgnoreCase) == 0) 
+			{
+				if (compareInfo.Compare(f.Name, name, CompareOptions.IgnoreCase) == 0)
 					return f;
+			}
+
 			return null;
 		}
 		#endregion
@@ -68,9 +76,9 @@
 		/// <returns></returns>
 		public Field Add(string rdlname, string dataField, string value)
 		{
-			//dataField and value must be mutually exclusive
-			if (Convert.ToInt32(string.IsNullOrEmpty(value)) + Convert.ToInt32(string.IsNullOrEmpty(dataField)) !=1)
-				throw new ArgumentNullException();	
+			// Exactly one of dataField and value must be given.
+			if (string.IsNullOrEmpty(dataField) == string.IsNullOrEmpty(value))
+				throw new ArgumentNullException();
 
 			Field f = new Field(OwnerReport, this, rdlname, dataField, value);
 			
@@ -93,8 +101,7 @@
 		{			
 			// Spaces and tabs are removed to form the name, while the original text is kept as the
 			// display name.
-			string realName = displayName.Replace(" ", "");			
-				realName = realName.Replace("\t", "");
+			string realName = displayName.Replace(" ", "").Replace("\t", "");
 
 			Field f = Add(realName, dataField, value);
 
